With the Fill tool and a single library tile that blocks movement, the hover status counts cells under units, buildings or items as if they would change, but a click leaves them alone. The announced number should match what the click does, so users can trust it before filling.

The hover status prints `cells.Count`, the size of the whole region that `FloodCells166` returns. The fill loop is stricter: when the tile is not passable and the cell is in `occupied`, it increments `kept` and moves on without writing. The hover never applies that rule, so with a blocking tile over ground that has something standing on it, the promise is too high. At worst it invites a click that can do nothing at all.

I want both sides to ask the same question, so the occupied-cell test moves into one small predicate, `FloodKeeps166`, which the loop and the hover both call. Copying the condition into the hover would be shorter, but the two could then drift apart again. Filtering the cells inside `FloodCells166` is the other option, but the loop would then have nothing left to count as kept, and its `kept` counter feeds on exactly those cells. The predicate keeps the `y * 256 + x` packing, so the loop's outcome does not change.

Take a region of 40 cells, 3 of them occupied, and a blocking tile. Today the hover says "Fill · 40 tiles will change. Click to fill." while the loop skips 3. With the new lines it says "Fill · 37 tiles will change, 3 kept under units, buildings or items. Click to fill." For a region of one occupied cell it now says "Nothing to fill: 1 tiles are under units, buildings or items." instead of announcing 1 change. With a walkable tile nothing is kept, and the text stays as it is.

Auto-tile ground fills keep the plain region count: there the solver probably decides which cells are blocked, and running it for each hovered cell is too much for a status line. `TerrainRules` needs the tile archive, so the hover skips the check when `_tilesArc` is null rather than risk an exception on mouse movement. The occupancy lookup sits after the hover key is stored, so it does not repeat while the key is unchanged. A test should pin the blocking tile with some, all and none of the region occupied, the walkable tile over occupied cells, and that the announced number equals what `FloodFillAt166` returns.

@@ -303,7 +303,19 @@
         if (EqualityComparer<(int, int, long, bool, bool)?>.Default.Equals(_floodHover166, key)) return;
         _floodHover166 = key;
         (List<MapPoint> cells, string? why) = FloodCells166(x, y);
-        FeatureStatus166(why ?? $"Fill · {cells.Count} tiles will change. Click to fill.");
+        int kept = 0;
+        // In ground mode the solver settles blocked cells at click time, so the region counts whole.
+        if (why is null && !_floodGround166 && _tilesArc is not null)
+        {
+            bool passable = TerrainRules().Walkable(_currentMap.TilesetId, (ushort)FloodTile166()!.Value);
+            HashSet<int> occupied = MapGround166.Occupied(_currentMap, includeFlying: false, items: true);
+            kept = cells.Count(cell => FloodKeeps166(passable, occupied, cell));
+        }
+        int free = cells.Count - kept;
+        FeatureStatus166(why ?? (kept > 0 && free == 0
+            ? $"Nothing to fill: {kept} tiles are under units, buildings or items."
+            : $"Fill · {free} tiles will change" + (kept > 0 ? $", {kept} kept under units, buildings or items" : "")
+                + ". Click to fill."));
     }
 
     internal int FloodFillAt166(int x, int y)
@@ -350,9 +362,8 @@
             foreach (MapPoint cell in cells)
             {
                 ushort old = map.GetBg(cell.X, cell.Y);
-                // A blocking tile never overwrites an occupied cell, so nothing is left standing
-                // on impassable ground. Each skipped cell counts as kept.
-                if (!passable && occupied.Contains(cell.Y * 256 + cell.X)) { kept++; continue; }
+                // Each skipped cell counts as kept.
+                if (FloodKeeps166(passable, occupied, cell)) { kept++; continue; }
                 // A walkable tile keeps the old upper-part bits, such as trees or scenery. A
                 // blocking tile clears them.
                 ushort value = (ushort)(tile | (passable ? old & UpperNonFlipMask : 0));
@@ -373,6 +384,11 @@
         return changed;
     }
 
+    // A blocking tile never overwrites an occupied cell, so nothing is left standing on impassable
+    // ground. The tile fill and its hover count share this rule.
+    private static bool FloodKeeps166(bool passable, HashSet<int> occupied, MapPoint cell) =>
+        !passable && occupied.Contains(cell.Y * 256 + cell.X);
+
     // The terrain rule catalog of the mounted tileset, read through the engine
     // archive; conversions built alongside.
     private TerrainCatalog TerrainRules()
